A super magic hit on a diamond box overwrites the same open/shut state that the moves flip. A shut box struck this way is breakable but still drawn shut. If the next flip arrives before the hit lands, the box shuts again and the hit is wasted. If the hit fails to break the box, it stays open and falls out of step with the other boxes.

A super magic hit should visibly open the box and keep it breakable for that move. A box that survives should return to its normal rhythm, with its picture always matching its state.

The box keeps one flag, `_open`, and two unrelated things write to it. `ExplosionOccured` inverts it once per new move value, which is the regular shut/open rhythm. `ExplodeBySuperMagicItem` sets it to true so that the open check in `TryExplode` does not hold the box back. The second write destroys what the first one was tracking, because after it nothing remembers where the box stood in its cycle.

The first consequence is visual. `ExplodeBySuperMagicItem` changes `_open` and goes straight to the base method without calling `RefreshState`. A shut box therefore counts as open while its entity still holds the shut pose. If it breaks at once, the player sees a shut box burst. If it does not break, the picture stays wrong until the next flip.

The second consequence is about order. Take a `DiamondClose` box set up with `moveLeft` at 20, so `_open` is false and `_lastMove` is 20. The move count drops to 19, the super magic item hits and `_open` becomes true. If an explosion is then reported with 19 before the hit reaches `TryExplode`, the flip turns `_open` back to false and `TryExplode` returns false. The opening is undone by the very move that caused it. Whether the base method leaves such a gap depends on how it runs the hit, which still has to be checked, but the box should not rely on there being none.

I want the cycle and the forced opening to be separate facts. `_open` stays as the place in the cycle and only the tile and the moves write it. A new `_forced` flag lies on top, and an `IsOpen` property answers for both. In the example above, the hit sets `_forced` with `_forcedMove` at 19, the report of 19 turns `_open` from false to true, and `TryExplode` goes through. For a `DiamondOpen` box the same sequence turns `_open` to false, but `_forced` survives because the reported value equals `_forcedMove`, so `IsOpen` is still true and the hit counts.

The obvious smaller fix is to add a `RefreshState` call after `_open = true`. That cures the picture and nothing else: the flip can still cancel the hit, and a survivor is still off its rhythm. Saving the old flag and restoring it right after the base call is also tempting, but that assumes the explosion is settled by the time the base method returns. If the base method works with a delay, the restore would shut the box just before the hit arrives. An overlay needs no such assumption.

The overlay has to end somewhere, or a box that withstands the hit would be open for good. There are two ends. When `TryExplode` runs on a forced box and the base refuses while the box is not exploded, the force is spent and the box falls back to `_open`. If no attempt is ever made, the first flip reported with a value other than `_forcedMove` drops it. So the hold lasts for the move of the hit at most, and the move after that sees ordinary behaviour again.

This changes what a survivor does next, and I want that on purpose. Today a shut box that is forced open and survives is open, and the following move shuts it. With the cycle kept apart it goes back to shut, and the following move opens it, just as it would have done had the hit never come. Boxes that started alike and saw the same move values then keep flipping together.

Drawing needs one path, since there are now four moments when the pose may change: a flip, a forced opening, a spent force and the first binding. I put the first three behind `RefreshPose`, which compares `IsOpen` with `_shownOpen`, the pose the entity was last given, and calls `RefreshState` only if they differ. A flip underneath a forced opening therefore does not restart an opening animation on a box that already looks open. An exploded box is left alone, which fits the rule that it keeps its pose.

Binding needs a little care. The entity calls `Update` on its item, and that is where the first pose is drawn without animation. At present a flip that comes before this call still goes to `ItemEntity`, and the `as` cast in that property yields null if no matching entity is registered yet, so the call would throw. `RefreshPose` does nothing until `_shown` is set, so an early flip or forced opening is only recorded, and `Update` then draws whatever `IsOpen` says. `Update` keeps its own direct draw so that the first pose is always given.

For the forced opening I pass true as the second argument of `RefreshState`, the same value `Update` uses to show a pose without animation, because the burst probably follows immediately and a half-played opening would look worse. Going back after a failed hit passes false, as a normal flip does. How the entity copes with a snap in the middle of a running animation is worth a look in the game.

One case remains that I accept. If the base hit is delayed and some other hit calls `TryExplode` first and is refused, that refusal spends the force, and a box whose cycle is shut will then refuse the super magic item. Telling the two callers apart would need a signal that `TryExplode` does not receive. The signatures all stay as they are, so the factory's parameterless construction and the entity's `Update` call go on working.

A test should pin the sequences rather than the flags. With a shut box at 20, a super magic hit at 19 followed by a report of 19 must leave `CanEffectByNeighber` true, and the same must hold for a box that starts open. A refused hit on a shut box must leave it shut and drawn shut, and the next new move value must open it. A flip before `Update` must not touch the entity, and the first `Update` must then show the flipped pose. Finally, a box that is set up again through `SetData` must not carry over an old forced opening.

@@ -3,6 +3,9 @@
  * is shown through DiamondBoxItemEntity. It joins LevelManager's explode-aware list in SetData and
  * leaves it in BeforeDestory. The box remembers the last move value it saw, so it flips at most
  * once per value. While shut, it ignores neighbours and refuses TryExplode.
+ * A super magic hit holds the box open on top of that cycle without changing it. The hold ends when
+ * the hit fails to break the box, or at the latest with the first flip of another move. The entity
+ * is redrawn only when the pose it was last given no longer matches.
  */
 namespace IxroLia
 {
@@ -12,14 +15,21 @@
     /// </summary>
     public class DiamondBoxItem : Item, IExplodeAware
     {
+        // Place in the shut/open cycle that the moves drive. A forced opening never alters it.
         private bool _open;
+        // Set while a super magic hit holds the box open, with the moveLeft of that hit.
+        private bool _forced;
+        private int _forcedMove;
+        // Whether the entity has been given a pose yet, and which one it was given last.
         private bool _shown;
+        private bool _shownOpen;
         private int _lastMove;
 
         public override void SetData(ItemData data)
         {
             base.SetData(data);
             _open = GetTileId() == TileId.DiamondOpen;
+            _forced = false;
             _shown = false;
             // Starting from the current moveLeft means an explosion reported with that same value
             // does not flip the box.
@@ -37,7 +47,9 @@
                 return;
             }
             _shown = true;
-            ItemEntity.RefreshState(_open, true);
+            // Drawn directly: the first pose is always given, whatever happened before binding.
+            _shownOpen = IsOpen;
+            ItemEntity.RefreshState(_shownOpen, true);
         }
 
         public void ExplosionOccured(int moveCount)
@@ -49,8 +61,15 @@
                 return;
             }
             _lastMove = moveCount;
+            // The cycle runs on under a forced opening, so a box that survives the hit stays in
+            // step with the others.
             _open = !_open;
-            ItemEntity.RefreshState(_open, false);
+            if (moveCount != _forcedMove)
+            {
+                // The move of the super magic hit is over.
+                _forced = false;
+            }
+            RefreshPose(false);
         }
 
         public override bool CanFall()
@@ -65,18 +84,33 @@
 
         public override bool CanEffectByNeighber(MatchType sourceType)
         {
-            return _open;
+            return IsOpen;
         }
 
         public override bool TryExplode()
         {
-            return _open && base.TryExplode();
+            if (!IsOpen)
+            {
+                return false;
+            }
+            bool exploded = base.TryExplode();
+            if (_forced && !exploded && !IsExploded())
+            {
+                // The hit did not break the box: the forced opening is spent and the box goes back
+                // to its place in the cycle.
+                _forced = false;
+                RefreshPose(false);
+            }
+            return exploded;
         }
 
         public override void ExplodeBySuperMagicItem()
         {
-            // Forced open first, so that TryExplode's open check no longer holds the box back.
-            _open = true;
+            // Forced open first, so that TryExplode's open check no longer holds the box back. A
+            // flip reported for this same move does not undo it.
+            _forced = true;
+            _forcedMove = LevelManager.Instance.moveLeft;
+            RefreshPose(true);
             base.ExplodeBySuperMagicItem();
         }
 
@@ -100,6 +134,28 @@
             LevelManager.Instance.RemoveExplodeAwareItem(this);
         }
 
+        /// <summary>
+        /// Brings the entity in line with IsOpen. Does nothing before the entity is bound, since
+        /// Update then draws the current pose, and nothing once the box has exploded.
+        /// </summary>
+        private void RefreshPose(bool immediate)
+        {
+            if (!_shown || IsExploded() || _shownOpen == IsOpen)
+            {
+                return;
+            }
+            _shownOpen = IsOpen;
+            ItemEntity.RefreshState(_shownOpen, immediate);
+        }
+
+        /// <summary>
+        /// True if the box can be broken now, by its cycle or by a super magic hit.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return _open || _forced; }
+        }
+
         private DiamondBoxItemEntity ItemEntity
         {
             get { return LevelEntityManager.Instance.GetItemEntity(this) as DiamondBoxItemEntity; }
